When the server rejects a storage area, or the request ends in an exception, the dialog shows the message and clears the box, but the scanner stays dead. The user has to type the next area or leave the page. A second OK while a request is still running also sends another request.

After a failed request the next scan should work straight away, unless the dialog has been cancelled in the meantime. While a request is running, further OKs and scans should be ignored. Messages, the cleared box and the results passed to the caller stay as they are.

OnOk calls RemoveScanListener before it does anything with the input, which makes sense: a scan that arrives while an area is being checked or sent should not start a second round. The trouble is who turns scanning back on. The comment in InitializePage says it outright: only the local error paths add the listener back. The catch block at the end of OnOk is one of those paths and does call AddScanListener after showing the message.

The two handlers for a failed PutStorageArea are not among them. Both show the message, set _StorageArea to an empty string and clear BD_BARCODE, and then they stop. The page stays open and its box is empty, so it looks ready for another attempt, yet no listener is registered any more. For someone holding a scanner the dialog is stuck at exactly the moment when a different storage area is wanted.

Take a concrete run. The user scans "A-12" and the server answers with an error. Under the present lines the message appears, StorageArea is "", the box is "", and a following scan of "B-07" never reaches OnProcessScanning. Under the new lines the first part is the same, but the listener is registered again at the end, so "B-07" lands in the box and goes through OnOk like any first scan.

Simply adding AddScanListener to both handlers would fix that run and open another hole. Nothing in OnOk prevents it from running twice. The scan listener is gone after the first pass, but OnOk is a public event handler, and confirming typed text probably leads to it as well. Two quick confirmations of "A-12" therefore produce two PutStorageArea calls today. If both fail and each failure registers the listener, one later scan could be handled twice.

So the dialog needs to know that a request is on its way. I keep that in a private flag, set directly before the call and cleared when the answer is handled. OnOk returns early while it is set, so the two quick confirmations of "A-12" result in one call, and there is only one failure that can bring the listener back. The keyboard is still hidden first, because that is harmless and matches what pressing OK does now.

OnProcessScanning needs the same check, and it cannot rely on the one in OnOk. It writes the barcode into the box before calling OnOk. A scan already queued when the listener is removed could otherwise replace the text in the box while OnOk refuses to send it, and the user would see an area that nobody asked the server about. Leaving before UpdateText keeps the box and the running request in step.

I considered leaving the listener registered all the time and letting the flag do all the work. That would be a smaller mechanism, but RemoveScanListener is the established way this page stops scans, and the catch block relies on the same pairing of remove and add. Whether other parts of the program depend on the scanner being released meanwhile is something I would have to check, so I keep the pairing and only close the gap in it.

Threads matter here. The success handler goes through RunOnUiThread before it ends the dialog, which suggests that the answers may arrive on some other thread. The failure handlers touch the box directly. I run the whole failure treatment through RunOnUiThread too. The flag is then read and written only there, OnOk presumably being called on the same thread, so it needs no lock, and the listener comes back after the message and the clearing, with nothing interleaved.

The two failure handlers differ only in how they obtain their text: one takes Message from the CWkErr, the other puts "Exception: " in front of whatever Value holds. Everything after that is identical, so it moves into one private method that takes the message. That keeps the rule about scanning in a single place instead of two copies that could drift apart. I give the success side a matching method, so the call itself shows just the three outcomes.

On success the area is still stored before the switch to the UI thread, so the caller can read StorageArea when it gets its result. The flag is cleared immediately before DialogBeenden, inside the same callback. I prefer that to leaving it set for good: if a handler decides to keep the page open, OK works there as it does today. The listener is not restored on success, which is also the present behaviour.

An exception thrown while the call is being started lands in the catch block, with the flag already set. Without a reset there, the page would show the message, accept scans again and then silently ignore every one of them. The catch block therefore clears the flag before it shows the error. When the exception comes from reading the box, the flag was never set and clearing it changes nothing.

Cancelling during a request becomes relevant because a failure now registers something. If the user leaves and the error arrives afterwards, putting the listener back would attach the scanner to a page that is no longer in use. DialogAbbrechen therefore records that the dialog was cancelled, and the failure method checks this before adding the listener. The message and the clearing still happen in that case, as they do now. InitializePage resets the mark, since TourStorageDlg derives from this class and calls InitializePage itself, so a page may be built more than once.

Two things I leave alone on purpose. A success that arrives after a cancel still ends the dialog with Ok, as today; the server has accepted the area by then, and which result the caller should trust is a separate question. And a request that never gets any answer now blocks further OKs, where today one could send again. Cancelling remains possible, and an unreachable server probably ends up in the exception handler, though that is worth confirming.

A test should replace the request with one whose answer it controls. It should pin down that a scan after a remote error starts a second request, and that the same holds after an exception answer and after an exception thrown by the call. Two OKs before the answer must give one request, and a scan in that window must leave the box text untouched. An error after cancelling must not register the listener. A success must still deliver Ok with StorageArea equal to the text that was sent.

@@ -4,7 +4,9 @@
  * the box and, when CallRemoteFunction is true and the text is not empty, sends it to
  * LagfunkHandler.PutStorageArea together with NbaCode, NlsgIst and VpeNumber. On success
  * StorageArea is set and the page ends with Ok; on a remote error or exception the message is
- * shown and the box is cleared. Cancelling asks for confirmation unless IsWefromTour is set.
+ * shown, the box is cleared and the next area can be scanned or typed. Input that arrives while
+ * a request is still running is ignored. Cancelling asks for confirmation unless IsWefromTour is
+ * set.
  */
 using Interfaces;
 using PageBase;
@@ -39,6 +41,16 @@
         private string vpeLhmNumber = "";
         private string _StorageArea = "";
         /// <summary>
+        /// True from just before PutStorageArea is called until its answer has been handled. OnOk
+        /// and OnProcessScanning ignore input during that time. Only used on the UI thread.
+        /// </summary>
+        private bool m_RequestRunning = false;
+        /// <summary>
+        /// Set when the dialog is cancelled, so that a failure arriving later does not switch
+        /// scanning on again for a page that is no longer in use.
+        /// </summary>
+        private bool m_Cancelled = false;
+        /// <summary>
         /// When false, OnOk ends the dialog with Ok without checking the input or calling the
         /// server, and StorageArea stays empty.
         /// </summary>
@@ -64,8 +76,10 @@
 
         public override void InitializePage() {
 
-            // Scans go to OnProcessScanning. OnOk removes this listener, and only the local error
-            // paths add it back.
+            // A page that is built again counts as open again.
+            m_Cancelled = false;
+            // Scans go to OnProcessScanning. OnOk removes this listener, and every failure adds it
+            // back; a failed request does so only if the dialog has not been cancelled.
             AddScanListener(new WkScheduler<IWkScanResult>.ChangedEventHandler(OnProcessScanning));
 
             AddFiller(AutoID, PageBase.CMDEPage.PlaceNotSpecified, 1);
@@ -85,9 +99,10 @@
         }
 
         private void OnProcessScanning(IWkScanResult scanResult) {
-            // Ignores null results and scans that arrive while another page is in front. Otherwise
+            // Ignores null results, scans that arrive while a request is running, so that the box
+            // keeps the text that was sent, and scans while another page is in front. Otherwise
             // it shows the barcode in the box and handles it as if OK was pressed.
-            if (scanResult == null || !IamForeground()) return;
+            if (scanResult == null || m_RequestRunning || !IamForeground()) return;
             m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("BD_BARCODE")), scanResult.Barcode);
             OnOk(this, EventArgs.Empty);
         }
@@ -95,6 +110,8 @@
         public void OnOk(object sender, EventArgs e)
         {
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
+            // Only one request at a time; its answer decides how the dialog goes on.
+            if (m_RequestRunning) return;
             // Removed before processing, so further scans are not handled while this input is
             // checked or sent.
             RemoveScanListener();
@@ -110,35 +127,25 @@
                     {
 
                         // The three handlers cover success, a remote error and an exception; the
-                        // two empty strings are passed as they are.
+                        // two empty strings are passed as they are. The flag is set first,
+                        // because an answer may arrive before the call returns.
+                        m_RequestRunning = true;
                         LagfunkHandler.Instance.PutStorageArea
                         (
                             "",
                             "",
-                            new EventHandler((s1, r1) =>
-                            {
-                                { this._StorageArea = stStorageArea; }
-                                // The area is stored before the dialog ends, so the caller's Ok
-                                // handling can read StorageArea.
-                                this.m_GrafikAdapter.RunOnUiThread(() => {
-                                    this.DialogBeenden();
-                                });
-                            }),
+                            new EventHandler((s1, r1) => this.StorageAreaAccepted(stStorageArea)),
                             new EventHandler((s2, r2) =>
                             {
                                 String msg = ((Valralix.RemotingUtils.CWkErr)((WkRemoteEventArgs)r2).Value.Data).Message;
-                                this.ShowError(msg);
-                                this._StorageArea = string.Empty;
-                                this.m_GrafikAdapter.UpdateText(this.GetElement(CWKLNG.NOWKT("BD_BARCODE")), string.Empty);
+                                this.StorageAreaFailed(msg);
                             }),
                             new EventHandler((s3, r3) =>
                             {
                                 // Value may be null; the ?. then yields an empty text after the
                                 // prefix.
                                 String msg = CWKLNG.NOWKT("Exception: ") + ((WkObjectEventArgs)r3).Value?.ToString();
-                                this.ShowError(msg);
-                                this._StorageArea = string.Empty;
-                                this.m_GrafikAdapter.UpdateText(this.GetElement(CWKLNG.NOWKT("BD_BARCODE")), string.Empty);
+                                this.StorageAreaFailed(msg);
                             }),
 
                             stStorageArea,
@@ -166,10 +173,44 @@
             catch (Exception ex)
             {
                 // An exception while reading the box or starting the call is shown, and scanning
-                // is re-enabled.
+                // is re-enabled. No answer will come for a call that could not be started.
+                m_RequestRunning = false;
                 this.ShowError(ex.Message);
                 AddScanListener(new WkScheduler<IWkScanResult>.ChangedEventHandler(OnProcessScanning));
             }
+        }
+
+        /// <summary>
+        /// Handles a successful PutStorageArea: keeps the area and ends the dialog with Ok.
+        /// </summary>
+        private void StorageAreaAccepted(string stStorageArea)
+        {
+            // The area is stored before the dialog ends, so the caller's Ok handling can read
+            // StorageArea.
+            this._StorageArea = stStorageArea;
+            this.m_GrafikAdapter.RunOnUiThread(() => {
+                m_RequestRunning = false;
+                this.DialogBeenden();
+            });
+        }
+
+        /// <summary>
+        /// Handles a remote error or an exception answer of PutStorageArea: shows the message,
+        /// clears the input and makes the dialog ready for the next area.
+        /// </summary>
+        private void StorageAreaFailed(string msg)
+        {
+            this.m_GrafikAdapter.RunOnUiThread(() => {
+                this.ShowError(msg);
+                this._StorageArea = string.Empty;
+                this.m_GrafikAdapter.UpdateText(this.GetElement(CWKLNG.NOWKT("BD_BARCODE")), string.Empty);
+                m_RequestRunning = false;
+                // OnOk has removed the listener; a cancelled dialog must not get it back.
+                if (!m_Cancelled)
+                {
+                    AddScanListener(new WkScheduler<IWkScanResult>.ChangedEventHandler(OnProcessScanning));
+                }
+            });
         }
 
         public override void OnCancel(object sender, EventArgs e)
@@ -230,6 +271,8 @@
 
         public void DialogAbbrechen()
         {
+            // A request may still be running; its failure must not enable scanning any more.
+            m_Cancelled = true;
             // Without a handler from DoModalNotBlocking, an error is shown and the page returns to
             // its parent with false, so no result is delivered.
             if (m_ModalEvent == null) {
